Four of the window tests collect the captions of the dialogs they raise in the same way. Each builds an empty list by hand, passes a lambda that adds each dialog's caption to it, and only then asserts on the list. This repetition hides what each test is actually about: which action it performs and which captions it expects. It also makes it easy for a new test to wire the collection up slightly differently. I want these tests to get the captions of the answered dialogs from one shared place, with the same dialogs, order and failures as today.

Four tests use the same few lines to collect dialog captions: StartWithoutReadablePrefsSaysSoAndShowsOn, TurnOffWhileITunesRunsLeavesPrefsAlone, WithoutABrowserALinkSaysSo and CheckWithoutServerSaysItCouldNotConnect. Each declares `List<string> captions = new List<string>();` and calls `withDialogs(dialog => captions.Add(dialog.Text), …)` around its action. Afterwards it asserts on the list, either with Assert.Contains or by comparing it to a one-element array. The lambda is identical every time. Only the action differs: building the window, clicking btnTurnOnOff, or clicking a menu item.

The cause is that withDialogs is general on purpose. It takes an arbitrary onDialog callback, because other tests use that callback to assert on the dialog type and owner, read control texts and click links. For the common case of "just tell me which dialogs appeared", nothing narrower exists, so every such test rebuilds the same adapter. I want one small static helper next to withDialogs. It takes the action, runs it through withDialogs with the caption-collecting callback, and returns the list. Each test then reads as "captions = run this action", and the assertions stay as they are.

I considered changing withDialogs itself so it always returns the captions it saw. That would change its shape for the About and update tests, which don't care about captions. It would also mix two jobs in one method: answering dialogs, and reporting on them. Another option is a more general collector that takes a selector such as `dialog => dialog.Controls[0].Text`, so the update tests could use it for their messages. But those tests also assert inside the callback and click the visible link before OK is pressed, so a plain selector wouldn't cover them. The caption helper fits exactly the four tests that share the pattern, and nothing more.

Behaviour has to stay the same. The helper calls withDialogs with the same lambda the tests pass today, so each caption is still read before `dialog.AcceptButton.PerformClick()` runs. Captions are still appended in the order the timer handler meets the modal forms. When onDialog or the accept button throws, withDialogs still records the failure, closes the form and rethrows after the action. The helper never reaches its return in that case, and the test fails with the same exception as before. The list is simply never observed, which matches today, where the Assert after withDialogs is never reached either.

Two tests need care with definite assignment. In StartWithoutReadablePrefsSaysSoAndShowsOn the call sits inside a `using` whose resource is null when the file was deleted. It can declare `List<string> captions;` and assign it in the block, because the block body always runs or throws. TurnOffWhileITunesRunsLeavesPrefsAlone and CheckWithoutServerSaysItCouldNotConnect work the same way, with the assignment inside their `using` blocks. WithoutABrowserALinkSaysSo assigns from inside the lambda given to withBrowser, and the compiler cannot see that the lambda runs. That variable needs an explicit starting value of null, and a short comment saying why. If the lambda somehow never assigned it, Assert.Equal against `new[] { "Web page" }` would still fail, so a null start cannot hide a problem.

In the iTunes test the order of work inside the `using` stays the same. The window is shown, the click runs through the helper, and process.Kill runs only afterwards. As before, an exception from the dialog handling skips the explicit Kill and leaves only the Process disposal. That is unchanged and not something this refactor should alter.

Take the running-iTunes case as an example. Today one modal MessageBox with caption "Please Close iTunes" appears. The lambda adds that caption, OK is pressed, and the list is ["Please Close iTunes"], which equals the expected array. With the helper, the same single dialog is answered the same way and the returned list is ["Please Close iTunes"] again. In CheckWithoutServerSaysItCouldNotConnect, no server is listening, so the click on checkForUpdateToolStripMenuItem raises one dialog captioned "Check for update". The collected list is ["Check for update"] under both the present and the new lines.

For the locked and missing prefs cases, construction raises at least the "iTunes Preferences" dialog. The test uses Assert.Contains rather than an exact match, so any extra dialogs during construction are tolerated. The helper returns everything collected, so that looser check keeps exactly its current meaning. I leave every assertion as it stands and only change how the list is obtained.

The existing comments in these tests stay accurate. "The constructor's error dialog is answered here; otherwise it would block construction" is still true, because the helper answers it through withDialogs. The comments about the null registry command and the missing server describe the test setup, not the collection, so they need no change. The helper gets its own summary saying it answers every modal form with OK and returns the captions in the order they were answered. A short comment on its body notes that the caption is read while the form is still open.

No new imports are needed: List and Action are already in use in the class. The helper is private and static like withDialogs and field, and it follows their lower-case naming. I call it dialogCaptions, so it doesn't clash with the local variables named captions in the tests. The four tests remain the tests that pin this behaviour down, since their expected captions are unchanged.

@@ -116,7 +116,7 @@
 			{
 				File.Delete(this.prefFile);
 			}
-			List<string> captions = new List<string>();
+			List<string> captions;
 			BackOffWin win = null;
 			// A using statement on null is legal and disposes nothing, so only the locked case
 			// holds a handle, and only until the window is built.
@@ -124,7 +124,7 @@
 			{
 				// The constructor's error dialog is answered here; otherwise it would block
 				// construction.
-				withDialogs(dialog => captions.Add(dialog.Text), () => win = new BackOffWin());
+				captions = dialogCaptions(() => win = new BackOffWin());
 			}
 			Assert.Contains("iTunes Preferences", captions);
 			// After the failed read the window is expected to fall back to showing backup as on.
@@ -174,12 +174,12 @@
 			// argument 30 keeps it running for 30 seconds.
 			string iTunes = Path.Combine(this.config, "iTunes");
 			File.Copy("/bin/sleep", iTunes);
-			List<string> captions = new List<string>();
+			List<string> captions;
 			using (BackOffWin win = new BackOffWin())
 			using (Process process = Process.Start(iTunes, "30"))
 			{
 				win.Show();
-				withDialogs(dialog => captions.Add(dialog.Text), field<Button>(win, "btnTurnOnOff").PerformClick);
+				captions = dialogCaptions(field<Button>(win, "btnTurnOnOff").PerformClick);
 				// Killed inside the using so it doesn't outlive the test.
 				process.Kill();
 			}
@@ -243,14 +243,15 @@
 		[Fact]
 		public void WithoutABrowserALinkSaysSo()
 		{
-			List<string> captions = new List<string>();
+			// Assigned inside the lambda, so the compiler needs a starting value.
+			List<string> captions = null;
 			// With no registry command the browser can't be started, so the error box captioned
 			// Web page is expected.
 			withBrowser(null, () =>
 			{
 				using (BackOffWin win = new BackOffWin())
 				{
-					withDialogs(dialog => captions.Add(dialog.Text), field<ToolStripMenuItem>(win, "helpToolStripMenuItem").PerformClick);
+					captions = dialogCaptions(field<ToolStripMenuItem>(win, "helpToolStripMenuItem").PerformClick);
 				}
 			});
 			Assert.Equal(new[] { "Web page" }, captions);
@@ -310,12 +311,12 @@
 		[Fact]
 		public void CheckWithoutServerSaysItCouldNotConnect()
 		{
-			List<string> captions = new List<string>();
+			List<string> captions;
 			// No server is started, so a single Check for update dialog reporting the failed
 			// connection is expected.
 			using (BackOffWin win = new BackOffWin())
 			{
-				withDialogs(dialog => captions.Add(dialog.Text), field<ToolStripMenuItem>(win, "checkForUpdateToolStripMenuItem").PerformClick);
+				captions = dialogCaptions(field<ToolStripMenuItem>(win, "checkForUpdateToolStripMenuItem").PerformClick);
 			}
 			Assert.Equal(new[] { "Check for update" }, captions);
 		}
@@ -381,6 +382,18 @@
 		}
 
 		/// <summary>
+		/// Runs action through withDialogs, answering every modal form with OK, and returns the
+		/// captions of those forms in the order they were answered.
+		/// </summary>
+		private static List<string> dialogCaptions(Action action)
+		{
+			List<string> captions = new List<string>();
+			// The caption is read before the OK button is pressed, while the form is still open.
+			withDialogs(dialog => captions.Add(dialog.Text), action);
+			return captions;
+		}
+
+		/// <summary>
 		/// Registers command as the default browser (none when null) while action runs.
 		/// </summary>
 		private static void withBrowser(string command, Action action)
